Boss turns that go wrong are handled and reported poorly. The summon gives up after a run of random picks and logs that no suitable tile exists, even when a free one is in range. A boss that searches for enemies but cannot approach any of them stands still without a word. A turn with nothing planned can still act on a destination chosen on an earlier turn.

The summon should fail only when no tile in range is free. Failed summons and approaches should say where, when and why, and a turn with no plan should end with a warning.

The loudest failure here is also the least trustworthy one. The summon search makes up to 100 random draws inside the skill's range, and when they run out it logs "cannot find a suitable tile for summon!" and returns null, which makes setupTurn fall back to a basic attack. The message claims something about the map, but all the code really knows is that 100 draws landed badly.

The draws are far from even, so this matters in practice. The distance is a rounded random amount added to minRange, and a second rounded draw splits it between X and Z. The ends of each rounded interval get half the weight of the middle, and a straight-line offset at full range needs the end value twice.

Take a boss at (5, 5) with minRange 2 and range 4, where the only free tile is (9, 5). The distance comes out as 4 about a quarter of the time, the X share comes out as 4 about an eighth of the time, and the sign is right half the time. That is roughly 1 in 64 per try, so all 100 tries miss it about one time in five. Today that boss logs the error and attacks, with a perfectly good tile four steps away.

Raising the number of tries would only make the wrong answer rarer. I prefer to keep the random draws as they are, since they decide how summons are normally spread, and to follow them with a full look at every tile in range. Only when that look finds nothing free is the failure real, and only then does the error belong in the log.

The full look uses the same measure as the draws, grid steps as the sum of the X and Z offsets, so it cannot reach a tile the draws would not allow. It collects the free tiles and picks one at random instead of taking the first, because a fixed scan order would pull these late summons towards one corner. In the example it finds (9, 5) every time and the summon goes ahead.

Examining every tile also gives me the facts for a useful message. With ranges 2 and 4 there are 36 tiles to consider. If the boss stands at (0, 0) on a map with no negative coordinates, 24 of them do not exist, and if the other 12 are taken, the error says 24 are missing from the map and 12 are occupied. That separates a badly placed boss from a crowded field. The existing phrase and the error severity stay, so anybody searching the log for those words still finds them.

The draw formula also copes with a minRange above the maximum range, because it simply interpolates the other way. I order the two bounds before scanning so the full look covers the same span in that case instead of an empty one. With both at 0, the only candidate is the boss's own tile, which is probably occupied by the boss, and the message then shows a 0 to 0 range, which points straight at the skill's setup.

The second gap is the approach. When newClosestTileToNearestTarget ends up on the starting tile, it returns null so that setupTurn returns false, and nothing is recorded. At that point the method still knows the list of enemies, the closest one it found a route to and the length of that route, and all of it is thrown away. A boss standing still looks the same whether the opposing team is empty, walled off, or reachable by a route that gives no usable step.

I name those three causes separately. No enemies is checked first, since an empty list also leaves closestChar null and would otherwise be described as a routing problem. For the third case I word the message as the route not yielding a tile to move to, because the test there compares against the boss's own tile and does not prove that every tile on the route is closed. A warning is the right level, as a blocked boss can be an ordinary battle situation.

The third problem is what doTurn does with a failed plan. It casts if targetSkillTile is set and otherwise calls tryMove with targetMoveTile. The start of setupTurn clears only the summon tile, and the comment on targetMoveTile admits that it survives summon turns. If a turn plans a move to (7, 5) and the next one finds nothing, (7, 5) is still there, and a doTurn at that point sends the boss to it. On a first turn the same path hands tryMove a null.

Clearing both tiles at the start of setupTurn makes the plan belong to one turn only. doTurn can then recognise an empty plan by both being null, warn, and call actionDone(false), which should close the turn the way movementDone does when it ends one. Throwing would be harsher than the situation deserves, and returning quietly could leave the battle waiting on a boss that never finishes. The check sits ahead of the camera lock, so no lock is left behind without a movement to release it.

Whether the turn runner calls doTurn after setupTurn returns false still has to be checked. If it skips doTurn, the new branch never runs and nothing changes for it. If it calls doTurn and also ends the turn itself, the two would need to be reconciled. Turns that do have a summon tile or a move tile go through the same camera lock and the same cast or move as before.

All the messages need the same opening, so the boss's team, tile and turn number come from one small helper, with tiles written as X and Z in brackets. The turn number is worth including because summoning depends on the turn rhythm. The comments on targetMoveTile, on doTurn and at the top of the file also have to describe the new empty-plan case, since they would otherwise be wrong.

A test should put the boss on a small map with one free tile at the far end of the range and expect a summon tile every time, over many random seeds. Filling that tile should give null and one error with the right two counts. For the approach, an empty enemy team, an unreachable enemy and a route with no usable step should each give their own warning. Finally, a successful move plan followed by a failed one, then doTurn, should end the turn without asking for a move.

@@ -3,8 +3,8 @@
  * skill on turns 1, 4, 7 and so on once its cooldown is over, placing it on a random free tile
  * within range. Every other turn scores each movement tile against the targets reachable with the
  * basic attack, or paths toward the nearest enemy once searching is on. doTurn locks the camera on
- * the boss and then casts or moves, and movementDone starts the attack or ends the turn; setChar
- * has to come first.
+ * the boss and then casts or moves, or just ends the turn when nothing was planned, and
+ * movementDone starts the attack or ends the turn; setChar has to come first.
  */
 using taldavio.Battle;
 using taldavio.Battle.Characters;
@@ -25,7 +25,8 @@
         /// </summary>
         private ICharacter target;
         /// <summary>
-        /// Destination for tryMove; left untouched on turns that return early with a summon tile.
+        /// Destination for tryMove, cleared at the start of setupTurn; stays null on summon turns
+        /// and on turns where no move was found.
         /// </summary>
         private TileID targetMoveTile;
         /// <summary>
@@ -54,7 +55,9 @@
         {
             float t0 = Time.realtimeSinceStartup;
             turnNum++;
+            // Forget last turn's plan, so a failed setup cannot leave an old destination behind.
             this.targetSkillTile = null;
+            this.targetMoveTile = null;
 
             c.showMovementAndAttackTiles(false, false);
 
@@ -120,10 +123,18 @@
 
         /// <summary>
         /// Locks the camera on the boss model when it exists, then casts on the summon tile if one
-        /// was chosen, or else moves to targetMoveTile.
+        /// was chosen, or else moves to targetMoveTile. With neither tile planned it logs a warning
+        /// and ends the turn, leaving the camera alone.
         /// </summary>
         public void doTurn()
         {
+            if (this.targetSkillTile == null && this.targetMoveTile == null)
+            {
+                Debug.LogWarning(describeBoss() + " has neither a summon tile nor a move tile, ending its turn");
+                c.actionDone(false);
+                return;
+            }
+
             if (c.cc.model != null)
             {
                 CameraController.Instance.lockOnToObject(c.cc.model);
@@ -179,7 +190,8 @@
             int range = s.getMaxRange();
             int minRange = s.minRange;
 
-            // Up to 100 tries. Each draws a grid-step distance between minRange and the maximum
+            // Up to 100 tries, which can still miss a free tile that is rarely drawn; the full
+            // scan after the loop covers that. Each draws a grid-step distance between minRange and the maximum
             // range and splits it across X and Z with random signs. Example: minRange 2 and range
             // 4 with draws of 0.5 and 0.25 give round(1) + 2 = 3 and valX = round(0.75) = 1, an
             // offset of 1 on X and 2 on Z.
@@ -204,10 +216,66 @@
                     return target.id;
                 }
             }
-            // Null here makes setupTurn switch to a basic attack.
-            Debug.LogError("cannot find a suitable tile for summon!");
+            // Every try missed, so check all tiles in range before giving up. Null here makes
+            // setupTurn switch to a basic attack.
+            return pickFreeTileInRange(origCoords, minRange, range);
+        }
+
+        /// <summary>
+        /// Checks every tile between minRange and range grid steps from center and returns a
+        /// random free one. When none is free, logs how many are missing or occupied and returns
+        /// null.
+        /// </summary>
+        private TileID pickFreeTileInRange(TileID center, int minRange, int range)
+        {
+            int nearest = Mathf.Min(minRange, range);
+            int farthest = Mathf.Max(minRange, range);
+            int missingTiles = 0;
+            int occupiedTiles = 0;
+            List<TileID> freeTiles = new List<TileID>();
+
+            for (int x = -farthest; x <= farthest; x++)
+            {
+                for (int z = -farthest; z <= farthest; z++)
+                {
+                    int steps = Mathf.Abs(x) + Mathf.Abs(z);
+                    if (steps < nearest || steps > farthest)
+                        continue;
+
+                    BattleTile bt = BattleHelper.mapManager.getTile(new TileID(center.X + x, center.Z + z));
+                    if (bt == null)
+                        missingTiles++;
+                    else if (bt.isCharOnTile())
+                        occupiedTiles++;
+                    else
+                        freeTiles.Add(bt.id);
+                }
+            }
+
+            if (freeTiles.Count > 0)
+            {
+                return freeTiles[Random.Range(0, freeTiles.Count)];
+            }
+
+            Debug.LogError(describeBoss() + " cannot find a suitable tile for summon! Of the tiles "
+                    + nearest + " to " + farthest + " steps away, " + missingTiles
+                    + " are missing from the map and " + occupiedTiles + " are occupied");
             return null;
         }
+
+        /// <summary>
+        /// Opening of every log message, e.g. "boss of team 1 at (5, 5) on turn 4".
+        /// </summary>
+        private string describeBoss()
+        {
+            return "boss of team " + c.team.teamID + " at " + describeTile(c.currentTile) + " on turn " + turnNum;
+        }
+
+        private string describeTile(TileID tid)
+        {
+            return "(" + tid.X + ", " + tid.Z + ")";
+        }
+
         /// <summary>
         /// Scores each candidate tile by the best target reachable from it and keeps the top tile.
         /// Strict comparison keeps the first tile on ties, and both outputs stay null when nothing
@@ -464,9 +532,22 @@
                 }
             }
 
-            // Staying on the starting tile is reported as null, so setupTurn returns false.
+            // Staying on the starting tile is reported as null, so setupTurn returns false. The
+            // cause is logged, since a searching boss is expected to get closer.
             if (returnMe == c.currentTile)
+            {
+                string cause;
+                if (charsToSearch.Count == 0)
+                    cause = "there are no enemies in battle";
+                else if (closestChar == null)
+                    cause = "no route found to any of the enemies, " + charsToSearch.Count + " checked";
+                else
+                    cause = "the route to the nearest enemy at " + describeTile(closestChar.getCurrentTile())
+                            + ", " + curDist + " steps long, did not yield a tile to move to";
+
+                Debug.LogWarning(describeBoss() + " cannot approach: " + cause);
                 return null;
+            }
             return returnMe;
         }
 
